The echo test claims that a GET run sends no body even though PostData is still set. It does not really check this. The only assertion looks for "Result (结果): GET:" in the output, and that text would also match if the GET wrongly carried the kept "name=北京" as its body.

The echo server should keep a record of what it actually received, so the tests can check the requests themselves and not only the result text. A separate case should cover a GET that gets PostData in the same run, so the no-body rule is checked without relying on saved values.

The test starts an HttpListener on a free loopback port. It answers each request with the method, a colon and the raw body. The first test then drives the screen twice through HostRunner.Run: once with Url, Method=POST and PostData=name=北京, and once with only Method=GET. The POST check is exact enough, because "Result (结果): POST:name=北京" only appears if the body arrived as sent. The GET check is not. The comment right above it says the GET sends no body even though PostData is kept. The assertion is Assert.Contains("Result (结果): GET:", output), and that is a substring match. If the screen wrongly put the kept PostData into the GET, the echo would be "GET:name=北京", the output would contain "Result (结果): GET:name=北京", and the assertion would still pass. So the one behaviour the comment points out is the one thing the test cannot catch.

I could tighten the string check instead, for example by asserting that the output does not contain "GET:name=北京". That only rules out one wrong body, and it still depends on how the screen formats its result line. The server is the only place that knows for sure what went over the wire. So I want StartEchoServer to offer a record of every request it receives, in the same "METHOD:body" form it already sends back. Then a test can compare the whole sequence of requests exactly.

The helper gains a second out parameter, a ConcurrentQueue<string>. It is concurrent because the listener loop runs on a Task.Run thread while the test reads it on its own thread. A C# lambda cannot capture an out parameter, so I create a local queue, assign it to the out parameter, and let the loop capture the local. Inside the loop I build the "METHOD:body" string once, enqueue it, and then encode the same string as the answer. The reply bytes therefore stay exactly what they are today, and the existing comment about the reply shape stays true. The import for System.Collections.Concurrent comes with it. The summary comment on the helper needs a sentence about the new record.

Ordering matters. The entry is enqueued before the response is written and closed. The screen can only show its result after it has read that response, so by the time HostRunner.Run returns, the entry for that request is already in the queue. If I recorded after Response.Close, the test could read the queue a moment too early. I note this in a short comment in the loop so nobody moves the line later.

In the first test the server is now created with both out values. After the GET run I add Assert.Equal(new[] { "POST:name=北京", "GET:" }, received.ToArray()). With correct behaviour the queue holds exactly those two strings, in that order, and the assertion passes. If the GET wrongly sent the kept body, the second entry would be "GET:name=北京" and the test would fail, while the old Contains check still passed. If the screen sent an extra request, for example a retry, or none at all, the count would differ and the test would fail too. All existing assertions stay as they are. I also extend the comment above the GET run to say why the server's record is needed on top of the output check.

The first test only reaches the GET case through values saved from the previous run. I also want a case where the no-body rule does not depend on that. The new test starts its own echo server and runs once with Url, Method=GET and PostData=q=1 given together, plus DoWebTest. It asserts that the output does not contain "GET:q=1" and that the server received exactly one request, "GET:". I do not assert "测试成功" there, because the existing tests never check that message for a GET, and I do not want to guess at it.

I also consider whether the new test's saved values could disturb the first test's restart checks. Both tests are in the same class, so xunit runs them one after another, not in parallel. The first test sets Url, Method and PostData in its own first run before its restart run reads them back. Whatever the new test leaves behind is overwritten before it matters, just as the refusal test's empty Url already is today.

The refusal test stays unchanged. It never starts a server, and with an empty Url there is nothing a record could add.

A worked example. With the current lines, if the GET carried the body, the second output would contain "Result (结果): GET:name=北京", and Contains("Result (结果): GET:") would return true, so the test would stay green. With the new lines the queue would read ["POST:name=北京", "GET:name=北京"], and Assert.Equal against ["POST:name=北京", "GET:"] would fail on the second element. In the new single-run case, a correct screen yields the queue ["GET:"] and an output without "GET:q=1", and both checks pass.

@@ -4,6 +4,7 @@
  * refused when Url is empty.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,10 +17,14 @@
     public class WebtestSuiteTest
     {
         /// <summary>
-        /// Answers each request with its method and body, until stopped.
+        /// Answers each request with its method and body, until stopped. Every request is also
+        /// put into received, in the same "METHOD:body" form, before its answer is sent, so a test
+        /// can check what arrived at the server and not only what the screen shows.
         /// </summary>
-        private static HttpListener StartEchoServer(out string url)
+        private static HttpListener StartEchoServer(out string url, out ConcurrentQueue<string> received)
         {
+            ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+            received = log;
             // Binding to port 0 lets the OS pick a free port, which is read back and then released
             // so HttpListener can claim it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -42,7 +47,11 @@
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     // The reply is the method, a colon and the raw body, so a GET without a body
                     // gives "GET:".
-                    byte[] answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod + ":" + body);
+                    string line = context.Request.HttpMethod + ":" + body;
+                    // Recorded before the answer goes out, so the entry is there by the time the
+                    // screen has shown the result.
+                    log.Enqueue(line);
+                    byte[] answer = Encoding.UTF8.GetBytes(line);
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
                 }
@@ -54,16 +63,19 @@
         public void PostsAndGetsAndKeepsTheEntriesForTheNextStart()
         {
             string url;
-            using (HttpListener server = StartEchoServer(out url))
+            ConcurrentQueue<string> received;
+            using (HttpListener server = StartEchoServer(out url, out received))
             {
                 string output = HostRunner.Run(0, "WebtestSuite", "Url=" + url, "Method=POST", "PostData=name=北京", "DoWebTest");
                 Assert.Contains("测试成功", output);
                 Assert.Contains("Result (结果): POST:name=北京", output);
 
                 // Only Method is given, so Url comes from the previous run; the GET sends no body
-                // even though PostData is kept.
+                // even though PostData is kept. The output check alone would also pass for
+                // "GET:name=北京", so the server's own record is what shows the body was left out.
                 output = HostRunner.Run(0, "WebtestSuite", "Method=GET", "DoWebTest");
                 Assert.Contains("Result (结果): GET:", output);
+                Assert.Equal(new[] { "POST:name=北京", "GET:" }, received.ToArray());
             }
             // This run comes after the server is disposed and has no arguments, so the values
             // shown are those saved by the two runs above.
@@ -71,6 +83,19 @@
             Assert.Contains("Url (地址): " + url, restarted);
             Assert.Contains("PostData (提交的数据): name=北京", restarted);
             Assert.Contains("Method (提交方式): GET", restarted);
+        }
+
+        [Fact]
+        public void AGetSendsNoBodyEvenWhenPostDataIsGivenInTheSameRun()
+        {
+            string url;
+            ConcurrentQueue<string> received;
+            using (HttpListener server = StartEchoServer(out url, out received))
+            {
+                string output = HostRunner.Run(0, "WebtestSuite", "Url=" + url, "Method=GET", "PostData=q=1", "DoWebTest");
+                Assert.DoesNotContain("GET:q=1", output);
+                Assert.Equal(new[] { "GET:" }, received.ToArray());
+            }
         }
 
         [Fact]
